When a source data file is missing, the generator only finds out while it is already writing the Rvt file, and it names just the first gap. Element data files are not checked at all before import. A doomed run therefore does most of its work, and touches whatever sits at the output path, for nothing. Missing source files should be detected before the output is created. The same exception type should state how many are missing and name them, shortening very long lists, even if the output could not have been created. The preview data stays optional.

The method assembles its output in one pass: it creates the root storage at strRvtFilePath, works out which non-element streams the format version needs, then imports files as it reaches them. Whether a source file exists is asked only inside that pass, at the moment its stream is due. By then Create has already run against the output path, so the answer comes too late to avoid any work.

The header comment spells out the consequence: once the file has been created, any error closes it, deletes it and rethrows. For a failure nobody could foresee that is right. A missing input is different, because everything needed to detect it is in the two maps before the first byte is written. If a usable file already sits at the output path, it is probably overwritten by Create and then removed, all for a run that could never have succeeded.

The second weakness is in the report. The non-element branch throws FileNotFoundException with the text "Not found data file." and one fileName, so someone repairing a model folder learns of one gap per run. With five files missing they need five failed runs to see them all, and each of those runs writes every earlier stream again.

The third is that element files get no check at all. The element loop takes the id as the stream name and passes elemDataFiles[elemId] straight to ImportStream. What happens with a path that does not exist is up to that method. It probably throws, but I would have to check it, and I do not want the clarity of the error, or the completeness of the result, to hang on that.

So I want a separate step that runs after the empty-input guard and before new OleRootStorage(). It walks the same range of stream types the writing loop walks, collects every required name that has no map entry or no file on disk, then does the same for the element paths. If anything is collected, it throws once. It sits outside the try block, so the cleanup that deletes the output cannot be triggered by it.

For that step to look at the right streams it needs the upper bound that the switch computes, and today the switch sits inside the try, after creation. I could simply move the block upwards, but a small method that maps a DataFormatVersion to its last stream type reads better and leaves one source for the bound. The check and the writing loop then share one value, so they cannot disagree about what DFV2012 needs. The mapping is unchanged: mdstBasicFileInfo for DFV2012, mdstTransmissionData for DFV2013 and DFV2013R2, mdstProjectInformation for DFV2013R3 and anything else.

An alternative is to write to a temporary path and swap it in at the end. That would protect an existing output from every kind of failure, but it would still do all the work before discovering a gap, and it would depend on how Create treats an existing target. It also does nothing for the one-name-at-a-time report. The up-front check addresses the named problem directly and leaves the way streams are written alone.

The preview needs care. The present comment says a missing preview is logged and skipped, and that must hold, so the check passes over mdstPreview entirely and leaves the decision to the writing loop. That also keeps the log entry where it is and avoids a second one. The sub-storage handling in that loop does not change either, so a model without a preview should come out with the same layout as before.

I keep a check inside the writing loop even though the first step has covered the same names. A file can disappear between the two, and the loop needs its existence test for the preview anyway. For the same reason I add a test just before the element import, so a path that vanishes midway raises the same exception type rather than whatever ImportStream does. Those late failures still go through the cleanup, and they name a single file, which is all that is known at that point.

Callers that catch FileNotFoundException keep working, since the type is the same and FileName is still the first missing name in stream order. The message still begins with "Not found data file." but now goes on with the count and the list, so code comparing the whole text would notice; I think that is unlikely. For non-element streams the name reported is still the DataName, while for elements it is the path, because that is what the map holds.

One ordering change is visible. Today, if Create fails, the method returns false whatever the state of the inputs. With the check first, a call that has both an unusable output path and missing files throws instead. I accept that, because the missing files are a fault in the input that would block the run even after the path is corrected. Empty maps and an empty path still return false, as that guard stays ahead of everything else.

Take DFV2012 with the data file for mdstBasicFileInfo absent, and elements 42 and 43 mapped to D:\m\42.dat and D:\m\43.dat, neither of which exists. Today the output is created, the loop runs up to its last type, and the exception carries only the mdstBasicFileInfo name; the element paths are never reached. With the new step, Create is not called and the message reads "Not found data file. 3 missing:" followed by that name and both paths, with FileName set to the first.

A model can hold a great many elements, and a wrong folder would make all of them missing, so the message needs a limit. I list at most 20 and add an ellipsis when there are more, while the count stays exact: 25 missing element files give "25 missing:", twenty paths and ", ...". The price of the feature is two existence tests per element file, one up front and one before import. That should be small next to copying the contents, though on a slow network share it is not free.

Tests should pin down four things. With several files missing, both element and non-element, one exception names them all and a file placed beforehand at the output path is still there with its contents intact. A missing preview alone still yields true. More than 20 gaps give the full count with a shortened list. And a stream type beyond the bound for DFV2012 must not be demanded, since a check that is stricter than the writing loop would reject models that assemble correctly today.

@@ -2,12 +2,14 @@
  * Assembles one OLE structured-storage file from separately stored model data. Each non-element
  * data file is imported as a stream, placed in the root or in a named sub-storage according to its
  * stream identifier. Element data files go into a single element sub-storage, one stream per
- * element id. The range of non-element streams written depends on the data format version. Once
- * the file has been created, any error closes it, deletes it and rethrows the exception; only
- * invalid inputs or a failed create return false.
+ * element id. The range of non-element streams written depends on the data format version. All
+ * required source files are checked before the file is created, and one exception reports every
+ * missing one, leaving the output path untouched. Once the file has been created, any error closes
+ * it, deletes it and rethrows the exception; only invalid inputs or a failed create return false.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.Logging;
 using Autodesk.Revit.RS.Common.ClientServer.Helper.OleFile;
@@ -18,6 +20,9 @@
 {
     public class RvtFile
     {
+        // Keeps the exception message readable when a whole folder of element files is missing.
+        private const int MaxListedMissingFiles = 20;
+
         public static bool GenerateRvtFileFromModelFolder(IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles, DataFormatVersion dataFormatVersion, string strRvtFilePath)
         {
             // Empty input maps or a missing output path return false before any file is created.
@@ -25,6 +30,10 @@
             {
                 return false;
             }
+
+            // Missing source files are reported before anything at the output path is touched.
+            var toModelDataStreamType = GetLastNonElemStreamType(dataFormatVersion);
+            CheckDataFiles(nonElemDataFiles, elemDataFiles, toModelDataStreamType);
 
             var rootStorage = new OleRootStorage();
             if (!rootStorage.Create(strRvtFilePath))
@@ -35,26 +44,6 @@
             try
             {
                 IDictionary<string, OleStorage> subStorages = new Dictionary<string, OleStorage>();
-                ModelDataStreamType toModelDataStreamType = ModelDataStreamType.mdstProjectInformation;
-                // Picks the last non-element stream type to write; the loop below writes every
-                // type from mdstGlobalData up to it, so it relies on enum order, and DFV2012, for
-                // example, stops earlier at mdstBasicFileInfo.
-                switch (dataFormatVersion)
-                {
-                    case DataFormatVersion.DFV2012:
-                        toModelDataStreamType = ModelDataStreamType.mdstBasicFileInfo;
-                        break;
-                    case DataFormatVersion.DFV2013:
-                    case DataFormatVersion.DFV2013R2:
-                        toModelDataStreamType = ModelDataStreamType.mdstTransmissionData;
-                        break;
-                    case DataFormatVersion.DFV2013R3:
-                        toModelDataStreamType = ModelDataStreamType.mdstProjectInformation;
-                        break;
-                    default:
-                        toModelDataStreamType = ModelDataStreamType.mdstProjectInformation;
-                        break;
-                }
                 for (var nonElemStreamType = ModelDataStreamType.mdstGlobalData; nonElemStreamType <= toModelDataStreamType; ++nonElemStreamType)
                 {
                     var nonElemDataFileIden = new ModelDataStreamIdentifier(nonElemStreamType);
@@ -83,7 +72,7 @@
                     // A missing map entry or missing file is tolerated only for the preview
                     // stream, which is logged and skipped; any other gap throws, and the partial
                     // file is discarded.
-                    if (!nonElemDataFiles.ContainsKey(fileName) || !File.Exists(nonElemDataFiles[fileName]))
+                    if (!HasDataFile(nonElemDataFiles, fileName))
                     {//Preview data may be missing 
                         if (nonElemStreamType == ModelDataStreamType.mdstPreview)
                         {
@@ -91,6 +80,7 @@
                         }
                         else
                         {
+                            // Present when checked before creation, gone since.
                             throw new FileNotFoundException("Not found data file.", fileName);
                         }
                     }
@@ -109,6 +99,11 @@
                     // Each element's stream is named by its id in decimal, so id 42 becomes stream
                     // "42".
                     var streamName = elemId.ToString();
+                    if (!File.Exists(elemDataFiles[elemId]))
+                    {
+                        // Present when checked before creation, gone since.
+                        throw new FileNotFoundException("Not found data file.", elemDataFiles[elemId]);
+                    }
                     elemStorage.ImportStream(streamName, elemDataFiles[elemId]);
                 }
                 rootStorage.Close(true);
@@ -129,5 +124,57 @@
             }
             return true;
         }
+
+        // Picks the last non-element stream type of a data format version. Every type from
+        // mdstGlobalData up to it is required, so this relies on enum order, and DFV2012, for
+        // example, stops earlier at mdstBasicFileInfo.
+        private static ModelDataStreamType GetLastNonElemStreamType(DataFormatVersion dataFormatVersion)
+        {
+            switch (dataFormatVersion)
+            {
+                case DataFormatVersion.DFV2012:
+                    return ModelDataStreamType.mdstBasicFileInfo;
+                case DataFormatVersion.DFV2013:
+                case DataFormatVersion.DFV2013R2:
+                    return ModelDataStreamType.mdstTransmissionData;
+                case DataFormatVersion.DFV2013R3:
+                default:
+                    return ModelDataStreamType.mdstProjectInformation;
+            }
+        }
+
+        // Throws one exception naming the missing source files; the preview is optional and is
+        // left to the writing loop.
+        private static void CheckDataFiles(IDictionary<string, string> nonElemDataFiles, IDictionary<int, string> elemDataFiles, ModelDataStreamType toModelDataStreamType)
+        {
+            var missingFiles = new List<string>();
+            for (var nonElemStreamType = ModelDataStreamType.mdstGlobalData; nonElemStreamType <= toModelDataStreamType; ++nonElemStreamType)
+            {
+                var fileName = new ModelDataStreamIdentifier(nonElemStreamType).DataName;
+                if (nonElemStreamType != ModelDataStreamType.mdstPreview && !HasDataFile(nonElemDataFiles, fileName))
+                {
+                    missingFiles.Add(fileName);
+                }
+            }
+            missingFiles.AddRange(elemDataFiles.Values.Where(path => !File.Exists(path)));
+
+            if (missingFiles.Count == 0)
+            {
+                return;
+            }
+
+            var listedFiles = String.Join(", ", missingFiles.Take(MaxListedMissingFiles).ToArray());
+            var message = String.Format("Not found data file. {0} missing: {1}", missingFiles.Count, listedFiles);
+            if (missingFiles.Count > MaxListedMissingFiles)
+            {
+                message += ", ...";
+            }
+            throw new FileNotFoundException(message, missingFiles[0]);
+        }
+
+        private static bool HasDataFile(IDictionary<string, string> dataFiles, string fileName)
+        {
+            return dataFiles.ContainsKey(fileName) && File.Exists(dataFiles[fileName]);
+        }
     }
 }
